A filter screen built on this activity can only change its filters by simulating a tap, and a tap on an applied option takes that option off. A screen therefore cannot ask whether an option is applied without risking its removal, and it can only undo a property's choices one value at a time. Screens should be able to check whether an option is applied with the filters left untouched, and to remove everything chosen for one property in a single step, including the remembered warehouse when that property is the warehouse. Tapping options must behave exactly as it does today.

The applied filters live in a list of groups, and each group holds entries with a property path and a value. The only code that knows how to match an option row to an entry is CheckFiltersExists. It compares the joined path with OptionName, then compares the entry's Value with OptionID, with Id as a string, and with Text. That is a sound rule, but it sits in the same method that acts on the match.

That is where the gap comes from. CheckFiltersExists is private, and once it has a position it goes straight on to take the entry out. A subclass can reach it only through GenerateFilters, which the header describes as toggling a matching entry off and merging new items in when nothing was removed. Both outcomes change the list, so a plain question such as "is this row applied?" has no safe form.

The second half of the need is resetting one property. With several values chosen for it, a screen has to feed each one back through the toggle, which means knowing every value. A row meaning "any warehouse" has no value of its own to match, so the present code gives it nothing to call. I want one operation that takes the property name and ignores values.

A small example shows the difference. Say filters holds an "or" group with WarehouseID 12 and WarehouseID 15, and an "and" group with Status.Code set to OPEN. Passing the option for 15 through the present path finds it at group 0, item 1, removes it and reports true. Passing the same option again finds nothing, so it reports false and the merge step takes over. The answer depends on how often I ask.

With the new lines, IsOptionApplied on the option for 15 returns true, and returns true again on a second call, because it only runs the search and discards the positions. ClearFiltersFor with "WarehouseID" then removes both entries, drops the first group because it is now empty, sets selectedWarehouse to 0 and returns 2. The Status.Code group is still there with its one entry.

The search has to be shared rather than copied. If the query had its own comparison, a row could be drawn as applied while a tap on it treated it as new, or the other way round. So I move the loops into FindFilterItem, which hands back both positions and a yes or no, and let CheckFiltersExists start from that result. Everything after the search there stays as it stands.

One quirk must survive the move. The break leaves only the inner loop, so when two groups contain a match, the later group wins. Stopping at the first match would look tidier, but it would change which group a tap affects, and nobody is asking for that. I keep the loop order, the break and the comment that explains it. For the yes or no answer the quirk makes no difference.

I considered giving GenerateFilters an extra argument that suppresses the toggle. That would answer neither need well: the query would still have to go through a method that merges items, and the reset would still need values. ChildFilterActivity calls GenerateFilters with two arguments, and I would rather leave that contract alone than teach it a second mode. Two small public methods next to it read more clearly at the call site.

The joined path is spelled out in the search, in the multiselect branch and twice in the "and" branch. The new reset would add one more copy. All of them have to agree on what a property path is, since a reset by name is only useful if it hits the entries those branches wrote. I put the join in GetPropertyPath and use it in each place. It is the same call with the same separator, so every comparison gives the result it gives now.

The warehouse needs care. When a tap removes the last entry of a group and the option is WarehouseID, the present code also sets QuarevikAMFilter.selectedWarehouse to 0. A reset that forgot this would leave a remembered warehouse with no filter behind it. I move that rule into ResetLinkedState so both paths use it. The reset calls it only when it removed something, which keeps the idea that the static value follows an actual removal.

Groups can mix properties, particularly the "and" group, which is looked up by path within a shared list. The reset therefore works entry by entry and never discards a group just because one entry matched. It walks backwards, so removing an item or a group does not shift anything still to be visited. A group goes only if this call took its last entry; one that was already empty is left alone, since cleaning it up is not what the caller asked for.

The match in the reset is on the full path. Clearing "Status.Code" does not touch an entry on "Status.Name". A looser match on the first segment would catch more, but OptionName is already compared against the full path in the search, and the same string should mean the same thing in both. A name that matches nothing returns 0 and changes nothing.

I leave two neighbouring pieces of state alone. ChildFilterActivity adds to the static DeptIDs list itself, so whoever resets a department property probably has to tidy that list as well, and that belongs with the screen that fills it. Redrawing also stays with the screens: the reset returns a count so that a caller can skip a needless reload, but it does not call ReloadFilterList on its own.

Tests should pin the query first: an applied option gives true twice in a row with the entry count unchanged, for a match by OptionID, by Id and by Text. For the reset, the example above should give 2 and leave only the Status.Code group, a mixed "and" group should keep its other entries, and an unknown name should give 0 with selectedWarehouse untouched. Finally, a tap with matches in two groups should still remove the one in the later group, to guard the moved search.

@@ -3,9 +3,10 @@
  * groups, each holding a Logic of "or" or "and" plus EntityFilterItem entries. GenerateFilters is
  * the entry point for a tapped option. It first calls CheckFiltersExists, which removes a matching
  * entry and thereby toggles it off, and only when nothing was removed does it merge the new items
- * in by single-select, multiselect or plain rules. Subclasses override OnRowClicked and
- * ReloadFilterList to supply and refresh the option rows. Some choices read or write static state
- * on QuarevikAMFilter.
+ * in by single-select, multiselect or plain rules. IsOptionApplied makes the same match without
+ * changing the list, and ClearFiltersFor removes all entries on one property. Subclasses override
+ * OnRowClicked and ReloadFilterList to supply and refresh the option rows. Some choices read or
+ * write static state on QuarevikAMFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -72,27 +73,8 @@
         /// </summary>
         bool CheckFiltersExists(LookupVM option)
         {
-            bool isExists = false;
-            int filterPos = -1, filterItemPos = -1;
-            string filterName = "";
-            if (filters != null && filters.Count > 0)
-                for (int i = 0; i < filters.Count; i++)
-                    for (int j = 0; j < filters[i].CustomFilters.Count; j++)
-                    {
-                        filterName = string.Join(".", filters[i].CustomFilters[j].Property);
-                        if (filterName == option.OptionName)
-                            if (filters[i].CustomFilters[j].Value == option.OptionID
-                                || filters[i].CustomFilters[j].Value == option.Id.ToString()
-                                || filters[i].CustomFilters[j].Value == option.Text)
-                            {
-                                isExists = true;
-                                filterPos = i;
-                                filterItemPos = j;
-                                // This break leaves only the inner loop, so a later group that
-                                // also matches overwrites filterPos and filterItemPos.
-                                break;
-                            }
-                    }
+            int filterPos, filterItemPos;
+            bool isExists = FindFilterItem(option, out filterPos, out filterItemPos);
             if (filterPos != -1 && filterItemPos != -1)
             {
                 // A group with more entries loses only the matched entry, unless the option is a
@@ -113,8 +95,7 @@
                     // Removing a group's last entry removes the group itself, so no empty group is
                     // left behind.
                     filters.RemoveAt(filterPos);
-                    if (option.OptionName == "WarehouseID")
-                        QuarevikAMFilter.selectedWarehouse = 0;
+                    ResetLinkedState(option.OptionName);
                 }
             }
             return isExists;
@@ -159,7 +140,7 @@
                     {
                         for (int i = 0; i < filters.Count; i++)
                             for (int j = 0; j < filters[i].CustomFilters.Count; j++)
-                                if (string.Join(".", filters[i].CustomFilters[j].Property) == QuarevikAMFilter.defaultSelectedOption.OptionName)
+                                if (GetPropertyPath(filters[i].CustomFilters[j]) == QuarevikAMFilter.defaultSelectedOption.OptionName)
                                 {
                                     isOrExists = true;
                                     OrPos = i;
@@ -198,7 +179,7 @@
                                 {
                                     // Property is compared by its joined path, so an equal path
                                     // held in a different instance updates the existing item.
-                                    if (string.Join(".", filters[i].CustomFilters[j].Property) == string.Join(".", currentFilters[0].Property))
+                                    if (GetPropertyPath(filters[i].CustomFilters[j]) == GetPropertyPath(currentFilters[0]))
                                     {
                                         isAndItemSame = true;
                                         itemPos = j;
@@ -226,6 +207,89 @@
         }
 
         /// <summary>
+        /// Tells whether the option is applied, by the same match that a tap uses, and leaves the
+        /// filter list as it is.
+        /// </summary>
+        public bool IsOptionApplied(LookupVM option)
+        {
+            int filterPos, filterItemPos;
+            return FindFilterItem(option, out filterPos, out filterItemPos);
+        }
+
+        /// <summary>
+        /// Removes every entry whose joined property path equals optionName, whatever its value,
+        /// and drops each group this empties. Entries on other properties stay, even in the same
+        /// group. Returns how many entries were removed.
+        /// </summary>
+        public int ClearFiltersFor(string optionName)
+        {
+            int removedCount = 0;
+            if (filters != null)
+                for (int i = filters.Count - 1; i >= 0; i--)
+                {
+                    int removedInGroup = 0;
+                    for (int j = filters[i].CustomFilters.Count - 1; j >= 0; j--)
+                        if (GetPropertyPath(filters[i].CustomFilters[j]) == optionName)
+                        {
+                            filters[i].CustomFilters.RemoveAt(j);
+                            removedInGroup++;
+                        }
+                    // Only a group emptied here is dropped.
+                    if (removedInGroup > 0 && filters[i].CustomFilters.Count == 0)
+                        filters.RemoveAt(i);
+                    removedCount += removedInGroup;
+                }
+            if (removedCount > 0)
+                ResetLinkedState(optionName);
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for the option and gives its group and item positions, or
+        /// -1 for both when there is none. Returns whether a match was found.
+        /// </summary>
+        bool FindFilterItem(LookupVM option, out int filterPos, out int filterItemPos)
+        {
+            filterPos = -1;
+            filterItemPos = -1;
+            if (filters != null)
+                for (int i = 0; i < filters.Count; i++)
+                    for (int j = 0; j < filters[i].CustomFilters.Count; j++)
+                    {
+                        EntityFilterItem item = filters[i].CustomFilters[j];
+                        if (GetPropertyPath(item) == option.OptionName
+                            && (item.Value == option.OptionID
+                                || item.Value == option.Id.ToString()
+                                || item.Value == option.Text))
+                        {
+                            filterPos = i;
+                            filterItemPos = j;
+                            // This break leaves only the inner loop, so a later group that
+                            // also matches overwrites filterPos and filterItemPos.
+                            break;
+                        }
+                    }
+            return filterPos != -1;
+        }
+
+        /// <summary>
+        /// Joins the property segments into the dotted form that OptionName uses.
+        /// </summary>
+        static string GetPropertyPath(EntityFilterItem item)
+        {
+            return string.Join(".", item.Property);
+        }
+
+        /// <summary>
+        /// Resets the static selection that goes with a property once its filter is gone.
+        /// </summary>
+        static void ResetLinkedState(string optionName)
+        {
+            if (optionName == "WarehouseID")
+                QuarevikAMFilter.selectedWarehouse = 0;
+        }
+
+        /// <summary>
         /// Default hook returning an empty list; subclasses return the option rows for the tapped
         /// option. The zero delay only makes the method awaitable.
         /// </summary>
